The credits screen can only be left by tapping its on-screen back button. On Android the hardware back key does nothing there, and neither does Escape on desktop. Pressing back while the credits are showing should return to the main menu, and projects that don't want this should be able to switch it off.

Right now `setVisibility` only flips the `hidden` flag on each widget. The component keeps no record of whether the credits are on screen. The only way back is the `_backButton` touch handler, `backButtonClick`, which calls `_menuLogic._menuUI.setActiveLayer(MenuUI.LAYER_MAIN_MENU)`. Unity reports the Android back key as `KeyCode.Escape`, and nothing here polls input, so on a phone the back key does nothing on this screen.

I'll store the last value passed to `setVisibility` in a private `_visible` field. A MonoBehaviour `Update` then checks `Input.GetKeyDown(KeyCode.Escape)` only while `_visible` is true, and calls the existing `backButtonClick`. Reusing that handler means the key and the button share one exit path, so if that path ever changes, both follow. I considered putting the key check in MenuUI, but the credits component already owns its back behaviour, and keeping it here avoids teaching MenuUI about individual layers.

The option is a public `backKeyReturnsToMenu` field that defaults to true, so it can be turned off in the inspector or from scene setup code like the code that assigns `_menuLogic`. The existing `backButtonClick(UIButton sender)` never reads `sender`, so passing null is safe. `_visible` starts false, and MenuUI calls `setVisibility(false)` right after `init`. So the key is ignored before init and while another layer is active, and `_menuLogic` is never touched too early. If the main menu itself probably reacts to Escape (for example by quitting), that still has to be checked, because the key press could reach both screens in the same frame.

Example: the credits are showing, so `setVisibility(true)` has run. The user presses back. Today nothing happens. With the change, `Update` sees `_visible` true and the option on, so the layer switches to `LAYER_MAIN_MENU`. With `backKeyReturnsToMenu` set to false, or after `setVisibility(false)`, the same press does nothing. A test should cover all three cases.

@@ -17,6 +17,9 @@
 	private UIZoomButton _backButton;
     private UIButton _beetleButton;
 	private float screen_size;
+	// When true, the Escape key (the Android back key) leaves the credits the same way the back button does.
+	public bool backKeyReturnsToMenu = true;
+	private bool _visible;
     
 	public void init(ref UIText text, ref UIToolkit mainToolkit) {
 		// _menuLogic must be assigned before init, because the screen factor read from it
@@ -80,5 +83,13 @@
 		this._creditsText.hidden = !visible;
 		this._staffText2.hidden = !visible;
         this._beetleButton.hidden = !visible;
+		_visible = visible;
+	}
+	
+	void Update() {
+		if (!_visible || !backKeyReturnsToMenu)
+			return;
+		if (Input.GetKeyDown(KeyCode.Escape))
+			backButtonClick(null);
 	}
 }
